The line progress bar does a lot of throwaway work every time its value moves. Each change builds a whole new animation setup from scratch, even when the bar is already heading to the same width, for example before the first layout when every target width is zero. Each time the template is reapplied, the Loaded handler is also attached again, so one load can restart the animation several times. For bars fed by frequent progress updates this is wasted work on the UI thread. Value updates should stay cheap while the animation looks and behaves exactly as it does now.

Today every call to `OnValueChanged` that passes the `Track != null` check goes into `GetBigSB`. That method computes `toWidth` as `Track.ActualWidth * Value / 100` and then builds fresh objects for one short animation: a new `Storyboard`, a new `DoubleAnimationUsingKeyFrames`, a new `EasingDoubleKeyFrame` and a new `PropertyPath("(FrameworkElement.Width)")`. It then calls `sb.Begin()`, which has to resolve that path against `Indicator` and build a clock tree for the storyboard before the one animation underneath it can run. A bar that gets progress updates many times a second therefore does this allocation and path resolution on the UI thread for every tick. All of it is needed only to hand one target width to the `Width` property of one element.

There is also repeated work that changes nothing visible. Before the first layout pass `Track.ActualWidth` is 0, so every value change in that window produces `toWidth` 0 and starts yet another storyboard to animate to 0. The same happens whenever `Loaded` fires again with an unchanged value and track width, for example when the control is taken out of the visual tree and put back. The animation then restarts toward the width it is already holding. Separately, `OnApplyTemplate` runs `this.Loaded += RocketProgressBar_Loaded` every time it is called. If the template is applied more than once, the handler is attached several times, and one `Loaded` event runs `GetBigSB` once for each copy.

The fix I want keeps the exact animation, with one easing key frame reaching the target at 0.2 seconds, but builds it only once. I keep one `DoubleAnimationUsingKeyFrames` and its single `EasingDoubleKeyFrame` in fields, create them on first use, and for each update only set the key frame's `Value` and call `Indicator.BeginAnimation(FrameworkElement.WidthProperty, ...)`. Applying the animation straight to the dependency property skips the storyboard, the property path and the target lookup. `BeginAnimation` defaults to `HandoffBehavior.SnapshotAndReplace`, the same handoff `Storyboard.Begin()` uses, so a new update still starts from the current animated width and replaces the animation in flight. The animation's fill behaviour is still the default `HoldEnd`, which is what the storyboard gave, so the final width is held afterwards.

Reusing a mutable animation object raises one question: does changing the key frame's `Value` affect an animation that is already running? When WPF makes a clock from a timeline, the clock works on a frozen copy of the current value, so the running clock should keep its old target and only the next `BeginAnimation` sees the new one. That is what I rely on. All access happens on the UI thread, where the control's own methods already run, so the unfrozen Freezables stay on their owning dispatcher.

The second part is a short-circuit. I remember the last target width in a field that starts as `double.NaN`, and `GetBigSB` returns early when the new `toWidth` equals it. NaN never compares equal, so the first call after construction or after a template change always animates. Under the present lines, a bar whose track has not been laid out yet and whose value goes 10, 20, 30 starts three storyboards that all animate to 0. Under the new lines the first call animates to 0 and the next two return at once. When `Loaded` then fires with a 300-wide track and `Value` 30, `toWidth` is 90, which differs from 0, so the bar animates to 90 as before. With `Value` 40 on that track the target is 120 under both versions, and a later move to 40.1 gives 120.3, which differs and still animates.

I choose exact equality over comparing pixel-rounded widths on purpose. Rounding would change where the indicator ends up, and the task is to keep the visuals the same. Exact equality only skips calls that would have started an identical animation toward the width the element is already heading to, so nothing on screen changes.

`OnApplyTemplate` needs two changes. First, it detaches `RocketProgressBar_Loaded` before attaching it, so there is only ever one subscription. Removing a handler that is not attached does nothing, so the first call is unaffected. Second, it resets the remembered target to NaN, because a new template brings a new `PART_Indicator` with no animation on it, and the first update after that must not be skipped just because the old indicator had the same target. The cached animation object itself can be shared across indicators, since each `BeginAnimation` makes its own clock.

The comments need to follow. The summary on `GetBigSB` says "进度条 Storyboard", and there is no longer a storyboard, so it should describe the width animation. The comment about the single key frame still holds but should say that the frame is reused. I also add a note in `OnValueChanged` that repeated calls are cheap, since the skip now lives in `GetBigSB`. The `Storyboard` type is no longer used, but `DoubleAnimationUsingKeyFrames` and `EasingDoubleKeyFrame` still come from `System.Windows.Media.Animation`, so the imports stay as they are.

Edge cases: if `Indicator` is missing from the template, the old code would fail when the storyboard tried to resolve its target, and the new code fails at `BeginAnimation`. Both are broken templates, and I am not adding a guard for that. `ShowPercent` and the `PART_tb` handling in the Loaded handler are left alone. The public `Completed` routed event, which nothing in this class raises, stays as it is.

A test should pin down four things. After a value change the indicator's animated `Width` settles at `Track.ActualWidth * Value / 100`. Setting several values while the track is 0 wide and then loading still ends at the correct width. Applying the template twice and loading once starts only one animation. Switching templates animates the new indicator even when the target width equals the old one.

@@ -13,6 +13,12 @@
         FrameworkElement Indicator;
         FrameworkElement Track;
         FrameworkElement PART_tb;
+
+        // Reused for every value change so updates do not rebuild a storyboard each time.
+        DoubleAnimationUsingKeyFrames widthAnimation;
+        EasingDoubleKeyFrame widthKeyFrame;
+        // Width the Indicator was last told to animate to; NaN means no animation started yet.
+        double lastTargetWidth = double.NaN;
 
         /// <summary>
         /// 是否显示百分数
@@ -30,7 +36,12 @@
 
             // The width animation waits for Loaded because Track.ActualWidth is still 0 before the
             // first layout pass. Started earlier, the bar would animate to zero width.
+            // Detach first so applying the template again does not stack up Loaded handlers.
+            this.Loaded -= RocketProgressBar_Loaded;
             this.Loaded += RocketProgressBar_Loaded;
+
+            // A new template brings a new Indicator without any animation on it.
+            lastTargetWidth = double.NaN;
         }
 
         /// <summary>
@@ -62,7 +73,8 @@
         {
             base.OnValueChanged(oldValue, newValue);
             // Value can change before the template is applied. GetBigSB reads Track.ActualWidth,
-            // so it is skipped until the parts have been found.
+            // so it is skipped until the parts have been found. Repeated calls are cheap:
+            // GetBigSB returns early when the target width has not changed.
             if (Track != null)
             {
                 GetBigSB();
@@ -70,7 +82,7 @@
         }
 
         /// <summary>
-        /// 进度条 Storyboard
+        /// 进度条宽度动画
         /// </summary>
         private void GetBigSB()
         {
@@ -79,19 +91,29 @@
             double percent = Value / 100;
             double toWidth = Track.ActualWidth * percent;
 
-            Storyboard sb = new Storyboard();
-            //它的作用为让动画与关键帧动画比率保持一致。
-            DoubleAnimationUsingKeyFrames doubleAnimation = new DoubleAnimationUsingKeyFrames();
+            // The Indicator is already animating to this width; starting again would change nothing.
+            // NaN never compares equal, so the first call always animates.
+            if (toWidth == lastTargetWidth)
+            {
+                return;
+            }
+            lastTargetWidth = toWidth;
 
-            //EasingDoubleKeyFrame 在变化值上带加速度效果
-            doubleAnimation.KeyFrames.Add(new EasingDoubleKeyFrame { Value = toWidth, KeyTime = TimeSpan.FromSeconds(0.2) });
-            sb.Children.Add(doubleAnimation);
-            // The single key frame moves the Indicator from its current width to toWidth over 0.2
-            // seconds.
-            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("(FrameworkElement.Width)"));
-            Storyboard.SetTarget(doubleAnimation, Indicator);
+            if (widthAnimation == null)
+            {
+                //它的作用为让动画与关键帧动画比率保持一致。
+                widthAnimation = new DoubleAnimationUsingKeyFrames();
 
-            sb.Begin();
+                //EasingDoubleKeyFrame 在变化值上带加速度效果
+                widthKeyFrame = new EasingDoubleKeyFrame { KeyTime = TimeSpan.FromSeconds(0.2) };
+                widthAnimation.KeyFrames.Add(widthKeyFrame);
+            }
+
+            // The single, reused key frame moves the Indicator from its current width to toWidth
+            // over 0.2 seconds. A running animation keeps its own frozen copy, so changing the
+            // frame here only affects the animation started below.
+            widthKeyFrame.Value = toWidth;
+            Indicator.BeginAnimation(FrameworkElement.WidthProperty, widthAnimation);
         }
     }
 }
